SchemaVersion does not always read legacy abc.dnnn numbers correctly. "600.0007" can come back with revision 6 instead of 7, because the digits pass through single-precision arithmetic. The same path also accepts text that is no version at all: "NaN", or a number far too large such as "300000", yields meaningless parts, possibly negative, instead of an error. Every legacy number should keep the digits it was written with, still rounded to four decimal places, and anything that cannot be split should raise the usual ArgumentException. Upgrade decisions depend on these values. Six-part versions must parse as they do today.

The string constructor accepts two forms. Text with five dots is split into six integers, and text with at most one dot is treated as a legacy abc.dnnn number. The legacy branch calls float.TryParse, multiplies the result by 10000, rounds it, and peels off major, minor, build, service pack and revision by integer division. The fault is in those first three steps; the divisions themselves are sound.

A float has a 24-bit significand. Between 512 and 1024 neighbouring floats are 1/16384 apart, so a parsed value can be off by about 0.00003, which is about 0.3 after scaling by 10000. That alone would survive rounding to a whole number. But the product is also a float, and between 4194304 and 8388608 floats are only 0.5 apart. The second error can therefore push the product exactly onto a half, and Math.Round then goes to the even neighbour.

"600.0007" shows this. The nearest float is 600.00067138671875, and 10000 times that is 6000006.7138671875. The closest float to that product is 6000006.5, which Math.Round turns into 6000006. The constructor then stores major 6, minor 0, build 0, service pack 0 and revision 6, although the text says revision 7. C# allows float arithmetic to run at higher precision, so some runtimes may still arrive at 7. A version that depends on the runtime is no better.

The wrong digit matters because of how versions are used. The previous database version is built from a string converted with the invariant culture, and the data upgrader compares it against a fixed version, revision included, with a less-than test. A revision that is one too low or one too high could therefore change the outcome of such a comparison without any error.

The second weakness is what the float path lets through. float.TryParse recognises "NaN" and the infinity symbols whatever NumberStyles it is given, so the comment that a sign is not permitted is not the whole truth: "-Infinity" gets past it. Large numbers are also accepted. "300000" becomes 3000000000 after scaling, which does not fit an int.

In an unchecked context, casting such a value to int gives an unspecified result. A common one is int.MinValue, and the divisions then turn it into major -2147, minor -4, build -8, service pack -3 and revision -648. The six-part form checks its parts with IsValidComponent, but the legacy branch has no such check. The result is an object whose ToString output the constructor itself would refuse, which contradicts the comment there about parsing back.

I considered switching from float to double. It would repair the digits for ordinary abc.dnnn input, but the value would still be a binary approximation that relies on rounding to come right. It would also still accept "NaN" and infinity, so I would need extra checks for them. decimal holds digits as written, has no NaN or infinity, and its TryParse returns false on overflow. It takes the same NumberStyles.AllowDecimalPoint and invariant culture, so signs, whitespace and thousands separators stay rejected.

Splitting the text at the dot and reading the characters directly is another option. It would need its own handling for a missing fraction, short fractions such as "123.4", and more than four decimals. Parsing to decimal and keeping the existing arithmetic preserves those conventions without restating them.

The order of operations matters with decimal, because multiplying a huge decimal by 10000 can throw OverflowException. So I round to four places first, then compare with int.MaxValue divided by 10000, which is 214748.3647, and only then scale. After that check the product is a whole number that fits an int, and the cast loses nothing. Numbers with more than three digits before the dot that fit under this limit remain accepted; I do not want to narrow the form to exactly abc.dnnn, since somebody probably relies on the present leniency.

Under the new lines "600.0007" scales to exactly 6000007 and gives major 6, minor 0, build 0, service pack 0 and revision 7. "123.4567" scales to 1234567 and gives 1, 2, 3, 4 and 567, which is also what the ToString comment promises. "NaN" fails in decimal.TryParse, and "300000" fails the range check. Both then reach the existing ArgumentException with its present message.

Text with more than four decimals keeps its meaning, since Math.Round on a decimal also sends midpoints to the even neighbour. What can differ is a case where float error picked the wrong neighbour: "600.00074" now rounds to revision 7, whereas single precision lands on 6000007.5 and rounds up to 8. That follows from reading the digits as written, and I consider it part of the same correction.

The fields are readonly, so a separate method cannot assign them. I have it fill the same parsedValues array that the six-part branch uses, and the constructor copies that array into the fields once, after either form has succeeded. The release index slot is left at its initial 0 for legacy text, as now. The six-part loop keeps its checks, and only its final assignments move so that both forms share them. The constructor taking six integers is left alone, because rejecting negative values there would be a different decision that could affect its callers.

A few comments have to follow. The constructor should speak of a legacy number rather than a float, the note above the exception should mention the new rejections, and the remark in ToString about parsing back should be limited to versions that came from a string. The exception text stays as it is, including its floating-point wording, in case something displays or matches it.

Tests should pin "600.0007" to revision 7 and "123.4567" to "0.1.2.3.4.567". A stronger test walks every value from 0 to 9999999, formats it as a number with four decimals, and checks that the five parts recombine to the same value. "NaN", "Infinity", "300000" and a digit string too long for decimal should each throw ArgumentException, while "214748.3647" should still parse, with major 2147. A six-part string such as "2.10.0.1.0.5" should keep its six values, and "1.2.3" and null should still throw.

@@ -1,6 +1,7 @@
 /*
  * Represents a six-part schema version (release index, major, minor, build, service pack,
- * revision), parsed from either a legacy decimal number or six dotted integers. Comparison treats
+ * revision), parsed from either a legacy decimal number or six dotted integers. The digits of a
+ * legacy number are kept as written, up to rounding at the fourth decimal place. Comparison treats
  * the release index separately from the other five parts and returns null when the two disagree in
  * direction. Equality, hashing and ToString all work on the same component array that ToComponents
  * builds.
@@ -14,6 +15,20 @@
     public sealed class SchemaVersion : IEquatable<SchemaVersion>
     {
         private const int _numComponents = 6; // { ReleaseIndex, Major(version), Minor(update level), Build(revision), ServicePack(RTM/beta/etc), Revision(hotfix) }
+
+        // A legacy "abc.dnnn" number is scaled to the integer abcdnnn, and each unit below is the
+        // weight of one part within that integer. The revision has weight 1.
+        private const int _legacyDecimalPlaces = 4;
+        private const int _legacyScale = 10000;
+        private const int _legacyMajorUnit = 1000 * 1000;
+        private const int _legacyMinorUnit = 100 * 1000;
+        private const int _legacyBuildUnit = 10 * 1000;
+        private const int _legacyServicePackUnit = 1000;
+        /// <summary>
+        /// The largest legacy number whose scaled value still fits an int: 214748.3647.
+        /// </summary>
+        private const decimal _maxLegacyValue = (decimal)int.MaxValue / _legacyScale;
+
         /// <summary>
         /// All components are zero, so ToString gives "0.0.0.0.0.0".
         /// </summary>
@@ -29,36 +44,20 @@
         private SchemaVersion() { }
         public SchemaVersion(string version)
         {
-            // Either a legacy float with at most one dot, or 6 dot-separated components (including a leading index differentiating two products using the same schema)
+            // Either a legacy number with at most one dot, or 6 dot-separated components (including a leading index differentiating two products using the same schema)
             bool success = version != null;
             if (success)
             {
                 int dotCount = version.Count(c => c == '.');
+                // Both forms fill this array, in the same order as ToComponents.
+                var parsedValues = new int[_numComponents];
                 if (dotCount <= 1)
                 {
-                    // AllowDecimalPoint permits no sign, whitespace or thousands separator, so
-                    // "-1.5" and " 1.5" fail and throw below. The release index stays 0 for this
-                    // form.
-                    success = float.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var floatValue);
-                    if (success)
-                    {
-                        // Round to 4 decimal places, then split "abc.dnnn" into major a, minor b, build c, service pack d and revision nnn
-                        int temp = (int)Math.Round(floatValue * 10000, 0);
-                        _major = (temp / (1000 * 1000));
-                        temp -= _major * 1000 * 1000;
-                        _minor = (temp / (100 * 1000));
-                        temp -= _minor * 100 * 1000;
-                        _build = (temp / (10 * 1000));
-                        temp -= (_build * 10 * 1000);
-                        _servicePack = (temp / 1000);
-                        temp -= (_servicePack * 1000);
-                        _revision = temp;
-                    }
+                    success = TryParseLegacyComponents(version, parsedValues);
                 }
                 else if (dotCount == 5)
                 {
                     var strSplitArray = version.Split('.');
-                    var parsedValues = new int[_numComponents];
                     for (int iLoop = 0; iLoop < _numComponents; iLoop++)
                     {
                         // NumberStyles.None allows digits only, so empty parts, signs or spaces
@@ -70,25 +69,26 @@
                             break;
                         }
                     }
-                    if (success)
-                    {
-                        _releaseIndex = parsedValues[0];
-                        _major = parsedValues[1];
-                        _minor = parsedValues[2];
-                        _build = parsedValues[3];
-                        _servicePack = parsedValues[4];
-                        _revision = parsedValues[5];
-                    }
                 }
                 else
                 {
                     success = false;
                 }
+                if (success)
+                {
+                    _releaseIndex = parsedValues[0];
+                    _major = parsedValues[1];
+                    _minor = parsedValues[2];
+                    _build = parsedValues[3];
+                    _servicePack = parsedValues[4];
+                    _revision = parsedValues[5];
+                }
             }
             if (!success)
             {
-                // This is also thrown for null and for any dot count other than 0, 1 or 5, such as
-                // "1.2.3".
+                // This is also thrown for null, for any dot count other than 0, 1 or 5, such as
+                // "1.2.3", and for legacy text that is not a plain number or is too large to split,
+                // such as "NaN" or "300000".
                 throw new ArgumentException("Must contain " + _numComponents + " non-negative integers separated by periods, or legacy abc.dnnn floating-point representation", "version");
             }
         }
@@ -178,7 +178,8 @@
         public string ToString(bool includeReleaseIndex)
         {
             // For example, legacy "123.4567" prints "0.1.2.3.4.567", or "1.2.3.4.567" without the
-            // release index. The six-part form parses back to the same value.
+            // release index. A version parsed from a string has no negative part, so its six-part
+            // form parses back to the same value.
             return string.Join(".", ToComponents(includeReleaseIndex).Select(item => item.ToString(CultureInfo.InvariantCulture)));
         }
         public int ReleaseIndex { get { return _releaseIndex; } }
@@ -189,6 +190,40 @@
         public int Revision { get { return _revision; } }
 
         private bool IsValidComponent(int value) { return value >= 0; }
+        /// <summary>
+        /// Splits legacy "abc.dnnn" text into major a, minor b, build c, service pack d and revision
+        /// nnn. The release index is not part of this form, so its element is left alone. Returns
+        /// false without touching the array if the text cannot be split.
+        /// </summary>
+        private static bool TryParseLegacyComponents(string version, int[] components)
+        {
+            // AllowDecimalPoint permits no sign, whitespace or thousands separator, so "-1.5" and
+            // " 1.5" fail. decimal keeps the digits exactly, where float would read "600.0007" as
+            // slightly less and could lose the last digit. It also has no NaN or infinity.
+            if (!decimal.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var legacyValue))
+            {
+                return false;
+            }
+
+            // Check the range before scaling, so that neither the multiplication nor the cast can
+            // overflow.
+            legacyValue = Math.Round(legacyValue, _legacyDecimalPlaces);
+            if (legacyValue > _maxLegacyValue)
+            {
+                return false;
+            }
+
+            int remaining = (int)(legacyValue * _legacyScale);
+            components[1] = remaining / _legacyMajorUnit;
+            remaining %= _legacyMajorUnit;
+            components[2] = remaining / _legacyMinorUnit;
+            remaining %= _legacyMinorUnit;
+            components[3] = remaining / _legacyBuildUnit;
+            remaining %= _legacyBuildUnit;
+            components[4] = remaining / _legacyServicePackUnit;
+            components[5] = remaining % _legacyServicePackUnit;
+            return true;
+        }
         private int[] ToComponents(bool includeReleaseIndex = true)
         {
             var components = new[] { _releaseIndex, _major, _minor, _build, _servicePack, _revision };
